Camp battle lookups handle bad config data poorly. An empty personal score table makes the top score lookup throw. So does a PVE award table with fewer levels than requested, or a camp value that is neither camp A nor camp B. A missing award mail or an experience factor table that is too short silently shows players nothing or 0 experience. We want the throwing cases to give the usual neutral result, 0 or null, and every one of these faults to leave one clear, non-repeating error in the log saying what is wrong. Results for good data must not change.

The score and award lookups here depend on tables that somebody fills in by hand, and they react to a mistake in those tables in two unhelpful ways. Some index straight into the table and throw. Others quietly return an empty list or 0, so the mistake looks like a design decision. The header comment promises neutral fallbacks when a config is missing, and I want that promise to cover a config that is present but too short, with a log entry that says so.

The plainest throwing case is GetMaxPrivateScore. It checks that config is not null and then reads self_score_lv at Length - 1. With thresholds [100, 300, 600] that is index 2 and the answer is 600, which stays as it is. With an empty array the index is -1 and the call ends in an IndexOutOfRangeException. Under the new lines the empty array is caught first, a message about self_score_lv is logged, and the method returns 0, the value it already gives when there is no config at all.

GetPVELVAward has two holes. It reads campA_lvAwards or campB_lvAwards at lv - 1 without comparing lv with the length of that table. The camp dialog sizes its award grid from GetPVEAwardLvCount, not from the table, so a table shorter than that count is probably asked for levels it does not hold. Suppose campA_lvAwards has 3 entries and lv is 4: index 3 is out of range and the call throws. With the new check 4 is greater than 3, so the method logs that the table of CAMP_A has 3 levels while level 4 was requested, and returns null.

The second hole is a camp value that matches neither branch. pveLevel then keeps its initial null, and the loop header dereferences pveLevel.awards and throws. That is not far-fetched, since the program casts a raw camp_id to CAMP_ENUM in at least one other place. I pick the table first and the entry afterwards, so an unmatched camp leaves levels null. One check covers that and a table that is itself null, and the message carries the camp value; for an undefined 3 the enum simply prints as 3.

I choose null over an empty list for both of those cases because the early exit just above the table selection already returns null, so anyone calling this method has one failure value to deal with and not two. It still has to be checked that the camp dialog tolerates null for a single grid cell. Even if it does not, the failure is no worse than the exception it gets today, and the log now names the cause.

The award mail lookup is the silent kind. GetData is cast with `as SYSTEM_MAIL_CONFIG`, so an unknown id and an id that belongs to some other kind of record both end up as null, the block is skipped, and the player sees no awards. The call already hands back dataType, which nothing in these lines uses. I put it in the message along with mailId, because it is probably the quickest way to tell a wrong id from an absent one. The returned list is left alone: it is still empty in this case, and the existing null check still protects the block below.

GetExpByLv is silent too. When the ratio config is missing, or lv - 1 is not below task_factor.Length, exp keeps its value of 0. Take BaseExp 1000, a table of 60 factors and lv 61: 60 < 60 is false, so the result is 0. It remains 0, but the log now says that the factor table has 60 levels and that level 61 was requested. For lv 60 the comparison is 59 < 60, the multiplication runs as it does now, and nothing is logged.

I limit that report to awards whose AType is AwardType.Exp. An item award probably has no ratio config id, so getting 0 from this method is its normal outcome, and an error there would send someone looking for a fault that does not exist. The two causes get separate messages, because fixing a wrong id and extending a table are different jobs for whoever maintains the data.

I considered letting the exceptions stand, since they are loud. But an index exception says neither which table nor which level is at fault, and it probably interrupts whatever dialog was being filled. I also considered clamping lv to the last entry present. That would display a reward the player does not get at that level, which is worse than showing none. An on-screen notice is wrong as well, because a player can do nothing about a short table.

Repetition is the main risk of logging from getters. Dialogs probably ask for the same values each time they refresh, so an unfiltered error would bury everything else. I keep the messages already written in a HashSet on the object and log only when Add returns true. Because levels and ids are part of the text, two different faults still both appear, while the same one appears once per object. The program creates the object in its host user code, so a new one starts with a clean set, which I find reasonable. The set stays small, as it can only grow with distinct faults.

No signatures change, and nothing that returns a value today returns a different one. The visible differences are 0 or null where there was an exception, plus the log entries. The header comment and the summary on GetMaxPrivateScore need a sentence each so that they describe the wider fallback.

A test should pin the boundaries: an empty self_score_lv gives 0 and a single entry gives that entry; a PVE table of 3 gives a list at lv 3 and null at lv 4; an undefined camp gives null. For experience, the last level in the table logs nothing and the next one logs once, even when asked twice. An item award without a ratio config should give 0 and leave the log empty.

@@ -2,6 +2,8 @@
  * Client-side helper for the camp battle that answers questions about the two camps from the camp
  * battle config and the client special config, keeping only a little state of its own. Getters
  * return neutral fallbacks such as 0, an empty string, white or null when a config is missing.
+ * The score and award lookups do the same when a config table is too short, and log each such
+ * fault once.
  * Camp membership comes from the host player's CampFaction field, or from faction bit masks for
  * other players and NPCs. Award lists are built from system mail configs, with experience scaled
  * per level by a separate factor table. Remaining activity time is tracked from a server reply
@@ -97,6 +99,23 @@
     /// Remaining activity time as sent in that reply.
     /// </summary>
     private int mRemain_time;
+    /// <summary>
+    /// Faults already written to the log. Dialogs may ask for the same value many times, so each
+    /// distinct message is logged only once for the life of this object.
+    /// </summary>
+    private HashSet<string> mReportedFaults = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a fault found in the camp battle data. The message should name the table or config id
+    /// and the value asked for; the caller still returns its neutral fallback afterwards.
+    /// </summary>
+    private void ReportFault(string message)
+    {
+        if (mReportedFaults.Add(message))
+        {
+            Debug.LogError("UECampBattleMan: " + message);
+        }
+    }
 
     public uint GetMaxBoom()
     {
@@ -260,13 +279,19 @@
     }
 
     /// <summary>
-    /// Takes the last entry of self_score_lv as the top score.
+    /// Takes the last entry of self_score_lv as the top score. An empty table is reported and
+    /// gives 0, like a missing config.
     /// </summary>
     public int GetMaxPrivateScore()
     {
         CampBattleConfig config = UEDataUtil.GetCampBattleConfig();
         if (config != null)
         {
+            if (config.self_score_lv.Length == 0)
+            {
+                ReportFault("self_score_lv has no entries, so there is no top personal score");
+                return 0;
+            }
             return config.self_score_lv[config.self_score_lv.Length - 1];
         }
         return 0;
@@ -283,15 +308,28 @@
         {
             return null;
         }
-        CampBattleConfig.PveRewardLevel pveLevel = null;
+        CampBattleConfig.PveRewardLevel[] levels = null;
         if (camp == CAMP_ENUM.CAMP_A)
         {
-            pveLevel = config.campA_lvAwards[lv - 1];
+            levels = config.campA_lvAwards;
         }
         else if (camp == CAMP_ENUM.CAMP_B)
         {
-            pveLevel = config.campB_lvAwards[lv - 1];
-        }
+            levels = config.campB_lvAwards;
+        }
+        // An undefined camp value matches neither branch and has no table.
+        if (levels == null)
+        {
+            ReportFault("there is no PVE award table for camp " + camp);
+            return null;
+        }
+        // The config may hold fewer levels than GetPVEAwardLvCount promises.
+        if (lv > levels.Length)
+        {
+            ReportFault("PVE award table of " + camp + " has " + levels.Length + " levels, but level " + lv + " was requested");
+            return null;
+        }
+        CampBattleConfig.PveRewardLevel pveLevel = levels[lv - 1];
         List<CampAward> list = new List<CampAward>();
         for (int i = 0; i < pveLevel.awards.Length; i++)
         {
@@ -613,6 +651,11 @@
         List<CampAward> list = new List<CampAward>();
         DATA_TYPE dataType;
         SYSTEM_MAIL_CONFIG mailConf = UEGlobal.GetDataMan().GetData(mailId, ID_SPACE.ID_SPACE_CONFIG, out dataType) as SYSTEM_MAIL_CONFIG;
+        if (mailConf == null)
+        {
+            // The data type helps to tell a wrong id from an absent one.
+            ReportFault("award mail " + mailId + " is missing or is not a SYSTEM_MAIL_CONFIG (data type " + dataType + ")");
+        }
 
         if (mailConf != null)
         {
@@ -655,6 +698,18 @@
             {
                 exp = (int)(award.BaseExp * expConfig.task_factor[lv-1]);
             }
+            else if (award.AType == AwardType.Exp)
+            {
+                // Item awards carry no ratio config, so 0 is their normal result and no fault.
+                if (expConfig == null)
+                {
+                    ReportFault("experience ratio config " + award.ExpRatioCfgId + " is missing or is not a TASK_FIX_CONFIG (data type " + dataType + ")");
+                }
+                else
+                {
+                    ReportFault("experience ratio config " + award.ExpRatioCfgId + " has factors for " + expConfig.task_factor.Length + " levels, but level " + lv + " was requested");
+                }
+            }
         }
         return exp;
     }
